The engineering value calculation for polynomial scalings decides in three separate spots, across two methods, that the answer is zero: when there are no segments, when no segment applies to the value, and when the chosen segment has no terms. The segment lookup sits inside nested branches that all assign one shared variable, so the actual rule is hard to read and easy to break. Please simplify this so that choosing the segment and evaluating it are clearly separate and the zero case is decided once. Every input must keep giving exactly the result it gives today.

The calculation converts the electrical value to a double, then declares an unassigned `result` and fills it from one of several branches. A null or empty `PolynomialSegments` sets it to zero. Otherwise a query finds the segment, and a conditional either calls `ComputePolynom` or supplies zero again. `ComputePolynom` then opens with its own check and returns zero for a null or empty term list. So one rule, that nothing to evaluate means zero, is written three times, and the interesting part, which segment applies, is buried in the else branch.

Some of those checks do no work at all. An empty segment list needs no `Count` test, because filtering it and asking for the first element already gives null, the same outcome as a value below every `StartX`. An empty term list needs none either, because the sum starts at `0d` and stays there, and casting that to decimal is zero. The states that really need care are a null segment list, no matching segment and a null term list.

That suggests a split into two questions. `FindSegment` answers which segment applies and returns null if there is none, with `?.` covering a null list. `ComputePolynom` answers what that segment gives for x, and its single guard, `segment?.PolynomialTerms == null`, takes in both the missing segment and the missing terms. The public calculation then only converts, composes the two and rounds. I considered early returns in the existing method instead, but that would flatten the nesting while keeping the repeated zeros, and each early return would also need its own call to `RoundResult`. Today every path goes through that call, zero included, and I want that to stay obvious.

In the lookup I put the filter before the sort, since there is no point in ordering segments that cannot apply. This does not alter the choice. LINQ's ordering is stable, so if two segments share a `StartX`, the one that comes first in the list still wins, whichever of the two steps runs first. The comparison stays `s.StartX <= x`, so a value exactly on a boundary belongs to the segment that starts there.

The accumulation loop becomes a `Sum` over the same expression. It adds doubles in list order from zero, as the loop does, so there is no change in floating point behaviour to worry about. The cast back to decimal stays where it is, and so does the comment about `OverflowException` for sums that do not fit.

Take segments starting at 0 and 10, the latter with terms 2x^1 and 3x^0. For 12, the present lines sort to 10, 0, keep both and take the one at 10, which gives 24 plus 3, so 27 goes to `RoundResult`. The new lines filter, sort and take the same segment, and the sum is again 27. For -1, the present query finds nothing and the conditional supplies zero; with the new lines `FindSegment` returns null, the guard in `ComputePolynom` returns zero, and that zero is rounded as before.

The comment holding the 27 example mixes two facts: values below every start give zero, and x is not taken relative to `StartX`. I split it so that each fact sits beside the code it explains. The header gains the zero rule too, because that belongs to the description of the mapping. No public member changes its name or signature, so the XML and database code that fills in these scalings is unaffected.

The existing tests already pin 3.25 for an input of 2, 27 for 3, and zero for -1. What deserves pinning besides is every way of having nothing to evaluate: a null segment list, an empty one, a segment with an empty term list and, if the type allows it, a null one. I would add a value of exactly 10 in the example above, which must give 23 from the second segment, and two segments with equal `StartX`, where the first listed must be used.

@@ -1,8 +1,9 @@
 /*
  * Maps an electrical value to an engineering value with piecewise polynomials: the segment with
  * the largest StartX not above the value is evaluated as the sum of each coefficient times the
- * value raised to its exponent. Evaluation runs in double and is converted back to decimal before
- * RoundResult. MaxElectricalRange is stored as set, not derived.
+ * value raised to its exponent, or as zero when no segment applies or it has no terms. Evaluation
+ * runs in double and is converted back to decimal before RoundResult. MaxElectricalRange is stored
+ * as set, not derived.
  */
 using System;
 using System.Collections.Generic;
@@ -35,47 +36,34 @@
         {
             var elecValue = Convert.ToDouble(electricalValue);
 
-            decimal result;
-
-            if (PolynomialSegments == null || PolynomialSegments.Count == 0)
-            {
-                result = 0m;
-            }
-            else
-            {
-                // Values below every StartX find no segment and give zero. Example: with segments
-                // starting at 0 and 10, value 12 picks the segment at 10, and terms 2x^1 and 3x^0
-                // give 27, since x is used as is and not relative to StartX.
-                var offsetSegment = PolynomialSegments
-                    .OrderByDescending(s => s.StartX)
-                    .Where(s => s.StartX <= elecValue)
-                    .FirstOrDefault();
-
-                result = offsetSegment != null
-                    ? ComputePolynom(elecValue, offsetSegment)
-                    : 0m;
-            }
-
-            return RoundResult(result);
+            return RoundResult(ComputePolynom(elecValue, FindSegment(elecValue)));
         }
 
         private decimal ComputePolynom(double x, PolynomialSegment segment)
         {
-            if (segment.PolynomialTerms == null || segment.PolynomialTerms.Count == 0)
+            // An empty term list needs no check, it adds up to zero.
+            if (segment?.PolynomialTerms == null)
             {
                 return decimal.Zero;
             }
 
-            var result = 0d;
-
-            foreach (var term in segment.PolynomialTerms)
-            {
-                result += Convert.ToDouble(term.Coefficient)*Math.Pow(x, term.Exponent);
-            }
+            // x is used as is and not relative to StartX. Example: with segments starting at 0 and
+            // 10, value 12 picks the segment at 10, and terms 2x^1 and 3x^0 give 27.
+            var result = segment.PolynomialTerms
+                .Sum(t => Convert.ToDouble(t.Coefficient)*Math.Pow(x, t.Exponent));
 
             // The cast throws OverflowException if the double sum is NaN, infinite or outside the
             // decimal range.
             return (decimal) result;
         }
+
+        private PolynomialSegment FindSegment(double x)
+        {
+            // Null if there are no segments or x lies below every StartX.
+            return PolynomialSegments?
+                .Where(s => s.StartX <= x)
+                .OrderByDescending(s => s.StartX)
+                .FirstOrDefault();
+        }
     }
 }
